The intersection number on the drip form counts crossings only from the start of the flow path. Often the crossing that matters is the last one, where the water finally leaves over the terminator. To cut there, the user first has to count every crossing by hand. Today a negative number just fails with "there is no intersection -1".

A negative number should count back from the end of the path: -1 means the last crossing and -2 the one before it. Positive numbers must behave exactly as they do now. When a negative number asks for more crossings than exist, the warning should say that the count ran from the end.

Today the constructor walks the drip path one leg at a time. It adds each leg's start point to `Point3dListPath`, collects that leg's crossings with the terminator as fractions in `along`, and sorts them. It then increments `found` for each crossing and stops as soon as `++found == n`. A cut therefore exists only for a positive `n` no larger than the number of crossings. The form passes whatever integer is in its text box. A negative value can never equal `found`, which starts at 0 and only goes up. So -1 always reaches the warning branch, and the message reads as if the user had asked for an intersection numbered "-1".

Counting from the end cannot happen in the same single pass, because the total number of crossings is unknown until the whole path has been scanned. I can see two ways to solve this. One is to reverse the path and the counting, but the cut path has to keep running from the drip's start, so that would mean rebuilding it afterwards. The simpler way is to record every crossing first and choose one afterwards. I will build a list of pairs, each holding the leg index and the fraction along that leg, in path order. Within a leg the order comes from the existing sort, and across legs it comes from the loop. Once the scan is done, `n > 0` maps to index `n - 1` and a negative `n` maps to `found + n`. An index outside `0..found-1` means there is no such crossing. `n == 0` falls out of this naturally: `found + 0` equals `found`, which fails the `< found` test, so 0 is still rejected as it is today.

To build the cut path, I take the chosen crossing's leg, add `path[0]` through `path[leg]`, and then add the interpolated point `path[leg] + path[leg].GetVectorTo(path[leg + 1]) * s`. This is the same formula used now, and it gives the same point list the current loop builds for a positive `n`. Today `Point3dListPath` is filled while the loop runs, which is why the failure branch has to clear it. With the new approach the list is filled only on success, so the `Clear()` call becomes dead. I will drop it, since the list is already empty at that point.

The de-duplication rules stay exactly as they are. A crossing at fraction 0 still belongs to the leg before, and coincident fractions within 1e-9 still count once. Only the counting and selection change. The class summary says crossings are counted "from the start of the path", so it needs a clause for the negative case. The comment on `Point3dListPath` stays true as it stands.

One cost is that the loop no longer returns early after the n-th crossing, so it always scans the full path against every terminator leg. The path and terminator are polylines picked by hand, so a full scan is cheap. I prefer one simple selection step to keeping two code paths, an early exit for positive values and a full scan for negative ones.

For the warning, `found` now means the total number of crossings rather than the count reached before giving up. In the failure case these were the same anyway, because the old loop only fell through after counting every crossing. So the positive message is unchanged. For a negative `n` I will print the magnitude followed by "counted from the end", so the user is not shown a minus sign. The empty-path message stays as it is.

Here is an example with a path that crosses the terminator three times. With `n = 2`, the old and new code both give index 1, the second crossing. The cut path holds the vertices up to that crossing's leg plus the crossing point, and `IsValid` is true. With `n = -1`, the old code fails with "The flow path crosses the terminator 3 time(s): there is no intersection -1.". The new code picks index 2 and cuts at the last crossing. With `n = 5`, both versions report "3 time(s): there is no intersection 5.". With `n = -4`, the index is -1 and the new message ends "there is no intersection 4 counted from the end.".

Tests should check several things. A positive `n` should give point lists identical to the current ones. `-1` should equal `n = found`. `-found` should equal `n = 1`. `0` and `-(found + 1)` should both leave `IsValid` false with an empty path. A crossing that passes exactly through a drip vertex should still count once from either end.

The form converts the text with `Convert.ToInt32`, which probably already accepts a leading minus sign. Whether the text box or its validation rejects negative input elsewhere still has to be checked, but nothing in this class needs to change for that.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Cuts the drip path where it crosses the terminator in plan for the n-th time, counting from
-  /// the start of the path.
+  /// the start of the path. A negative n counts back from the end of the path instead, so -1 is
+  /// the last crossing.
   /// </summary>
   public class WaterdropCalc
   {
@@ -17,10 +18,10 @@
     public WaterdropCalc(Polyline3d drip, Polyline3d terminator, int n)
     {
       List<Point3d> path = Points(drip), edge = Points(terminator);
-      int found = 0;
+      // Every crossing along the path in order: the leg it lies on and the fraction along it.
+      List<KeyValuePair<int, double>> crossings = new List<KeyValuePair<int, double>>();
       for (int i = 0; i + 1 < path.Count; i++)
       {
-        Point3dListPath.Add(path[i]);
         // The crossings on this leg, nearest its start first. A crossing at the leg's start
         // belongs to the leg before, so one through a vertex counts once.
         List<double> along = new List<double>();
@@ -32,19 +33,26 @@
         }
         along.Sort();
         foreach (double s in along)
-        {
-          if (++found == n)
-          {
-            Point3dListPath.Add(path[i] + path[i].GetVectorTo(path[i + 1]) * s);
-            IsValid = true;
-            return;
-          }
-        }
+          crossings.Add(new KeyValuePair<int, double>(i, s));
       }
-      Point3dListPath.Clear();
+      int found = crossings.Count;
+      // A positive n counts from the start of the path, a negative one back from its end.
+      int index = n > 0 ? n - 1 : found + n;
+      if (index >= 0 && index < found)
+      {
+        int leg = crossings[index].Key;
+        double s = crossings[index].Value;
+        for (int i = 0; i <= leg; i++)
+          Point3dListPath.Add(path[i]);
+        Point3dListPath.Add(path[leg] + path[leg].GetVectorTo(path[leg + 1]) * s);
+        IsValid = true;
+        return;
+      }
       Process.lblWarnings.Text = path.Count < 2
         ? "No flow path. Please pick a start point on the surface."
-        : "The flow path crosses the terminator " + found + " time(s): there is no intersection " + n + ".";
+        : n < 0
+          ? "The flow path crosses the terminator " + found + " time(s): there is no intersection " + (-n) + " counted from the end."
+          : "The flow path crosses the terminator " + found + " time(s): there is no intersection " + n + ".";
     }
 
     private static List<Point3d> Points(Polyline3d polyline)
